When a service test gets an unexpected reply, the failure often hides the cause. A wrong status shows the code and body but not which request was sent. A 200 reply that isn't JSON, or one without IsError, Data or Message, ends in a parser or lookup exception that doesn't show the reply.

Make all of these ordinary assertion failures that show the reply. Failures in reading a response, JSON or page, should also name the request's method and address. Replies that pass today must pass with the same results, and no check may become weaker.

These helpers stand between the service tests and every HTTP reply, so their failure messages are usually all a developer has to go on. `Read` and `Page` both assert 200 with a message made of the status number and the body. Neither says which request was answered. Tests such as the agent tests and the admin portal tests make their calls through `Post`, and one test may post several times, so a bare "404: " with an empty body leaves the reader searching by stack trace.

The second gap is in what happens after the status check. `Read` passes the text straight to `JsonDocument.Parse`. If the service answers 200 with an HTML page, for instance because a redirect ended on a login form, the parser throws a `JsonException` about '<' being an invalid start of a value, and the page itself is lost. `Ok` and `Refused` have the same trouble one step later: `GetProperty("IsError")` throws `KeyNotFoundException` when the property is absent and `InvalidOperationException` when the reply is an array. The `json.ToString()` argument beside it never gets used, because the exception comes before the assertion runs.

For the request I can rely on the response itself, since `HttpResponseMessage.RequestMessage` carries the method and the URI. That is better than passing a path down from `Post` and the other callers, because `Read` is public and takes only a response, and its signature should not change. After an automatic redirect it normally holds the last request, which is the useful one here: it shows where the client ended up. `RequestMessage` can be null on a hand-built response, so I read it with `?.` and the message merely has blanks there. One private `Describe` builds the text for both `Read` and `Page`, and it takes the text as an argument so that `Page` goes on showing its decoded HTML.

For the parse I catch only `JsonException`, keep its message, and assert that there is none. Catching more broadly would disguise other faults as bad replies. Take a GET of `http://localhost/login` that returns 200 with `<html></html>`. Today the test ends in the parser exception, without the body. With the new lines it fails with "Not JSON (", the parser's reason, and then "GET http://localhost/login gave 200: <html></html>".

For the reply's own fields, `Ok` and `Refused` share one private `IsError`, which asserts that the element is an object holding a boolean `IsError` and then returns it. The object test must come first, because `TryGetProperty` also throws on an array or a string. Given `{"Message":"x"}`, `Ok` throws `KeyNotFoundException` today; afterwards it fails with "No boolean IsError in the reply: " followed by that JSON. Given `{"IsError":false,"Data":5}`, it returns the element 5 in both cases. A success reply without `Data` also fails with the reply shown, while a `Data` that is present but null is still returned, as it is now.

`Refused` needs care so that it does not become weaker. `Message` is looked at only when the caller gives an expected text, and that has to stay, since a refusal without a message is accepted today when none is asked for. When one is asked for, a null `Message` already fails inside `Assert.Contains`; requiring a string fails it slightly earlier and shows the whole reply.

The one difference a caller could notice is the exception type: a malformed reply now raises an assertion failure instead of a JSON or lookup exception. A test that expects `JsonException` from `Read` would break, though that is improbable for a helper of this sort. Worth pinning down are an HTML body with status 200, an array passed to `Ok`, and a refusal with a null `Message`, each checked for the reply text in the failure.

@@ -17,8 +17,26 @@
         public static async Task<JsonElement> Read(HttpResponseMessage response)
         {
             var text = await response.Content.ReadAsStringAsync();
-            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{(int)response.StatusCode}: {text}");
-            return JsonDocument.Parse(text).RootElement;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, Describe(response, text));
+            var json = default(JsonElement);
+            string problem = null;
+            try
+            {
+                json = JsonDocument.Parse(text).RootElement;
+            }
+            catch (JsonException e)
+            {
+                problem = e.Message;
+            }
+            Assert.True(problem == null, $"Not JSON ({problem}): {Describe(response, text)}");
+            return json;
+        }
+
+        /// <summary>The answered request, the status and the given body text, for failure messages.</summary>
+        private static string Describe(HttpResponseMessage response, string text)
+        {
+            var request = response.RequestMessage;
+            return $"{request?.Method} {request?.RequestUri} gave {(int)response.StatusCode}: {text}";
         }
 
         public static async Task<JsonElement> Post(HttpClient client, string path, Dictionary<string, string> form = null) =>
@@ -27,8 +45,18 @@
         /// <summary>Asserts a success reply and returns its Data.</summary>
         public static JsonElement Ok(JsonElement json)
         {
-            Assert.False(json.GetProperty("IsError").GetBoolean(), json.ToString());
-            return json.GetProperty("Data");
+            Assert.False(IsError(json), json.ToString());
+            Assert.True(json.TryGetProperty("Data", out var data), $"No Data in the reply: {json}");
+            return data;
+        }
+
+        /// <summary>The reply's IsError, after asserting that the reply is an object holding it as a boolean.</summary>
+        private static bool IsError(JsonElement json)
+        {
+            var flag = default(JsonElement);
+            Assert.True(json.ValueKind == JsonValueKind.Object && json.TryGetProperty("IsError", out flag)
+                && flag.ValueKind is JsonValueKind.True or JsonValueKind.False, $"No boolean IsError in the reply: {json}");
+            return flag.GetBoolean();
         }
 
         /// <summary>POST /OS/{endpoint}?knl=ProjectAdmin&amp;ma=Admin.{ma} with the body as JSON.</summary>
@@ -45,8 +73,11 @@
         /// <summary>Asserts a refusal, whose message holds message where one is given.</summary>
         public static void Refused(JsonElement json, string message = null)
         {
-            Assert.True(json.GetProperty("IsError").GetBoolean(), json.ToString());
-            if (message != null) Assert.Contains(message, json.GetProperty("Message").GetString());
+            Assert.True(IsError(json), json.ToString());
+            if (message == null) return;
+            Assert.True(json.TryGetProperty("Message", out var actual) && actual.ValueKind == JsonValueKind.String,
+                $"No Message text in the reply: {json}");
+            Assert.Contains(message, actual.GetString());
         }
 
         /// <summary>A page's HTML, decoded, after asserting 200.</summary>
@@ -54,7 +85,7 @@
         {
             var response = await client.GetAsync(path);
             var text = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
-            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{(int)response.StatusCode}: {text}");
+            Assert.True(response.StatusCode == HttpStatusCode.OK, Describe(response, text));
             return text;
         }
     }
